Confirming a group edit in the Group config window can be slow with many devices in the list. For every row in the group it changes four columns of the live device list, and each change can make the list redraw while the loop is still running. It also fetches the same row from the list over and over and rebuilds the target address string on every match. Confirming should update all matching rows in a single pass with one redraw at the end. The saved settings, list contents and command line sent to the devices must not change.

When a group is edited, button_Confirm_Click walks every row of parent.listView_DeviceList. Each row that matches Groupname and passes the firmware check gets new SSID, Wi-Fi password, encryption and web password columns. Its SN gets ten INI writes, and its address is appended to IP. This loop is the part of the form whose cost grows with the number of devices, and every column read and write in it goes through the live list view.

There are three sources of overhead here. First, each assignment to a SubItems[...].Text in WinForms is passed on to the native control straight away and invalidates the row. Four such assignments per matched row, with no BeginUpdate around the loop, let the list repaint again and again while Confirm is still running. Second, the loop reads parent.listView_DeviceList.Items[aa] up to eight times for the same row, once per column it touches, through the parent field and the collection indexer each time. Third, IP += ... + "," creates a new string for every match, so building the address list takes quadratic time in the group size.

My approach is to call BeginUpdate on the list before the loop and EndUpdate right after it. I will read the row once into a ListViewItem local called row and use it for the group, firmware, SN, column and address reads. The addresses will go into a StringBuilder, which requires System.Text. IP is then set to the builder's text once the loop ends. I am not touching the INI writes. Writing a whole section at once would mean calling something that IniFiles may not offer, and the per-key layout of config_sn and sn_list has to stay exactly as it is.

The single-device branch has the same habit in a smaller form. It reads parent.listView_DeviceList.SelectedItems[0] four times to build the comparison string. In a non-virtual list view every access to the selected-items indexer queries the native control again. I will read the selected row once into a local and compare against its columns 11, 13, 12 and 15, concatenated in the same order. If nothing is selected, the first access still throws, just as the first of the four did before.

I considered wrapping the loop in try/finally so that EndUpdate runs even if an INI write throws. The loop body only does text assignments and IniWriteValue calls, and a failure there already aborts Confirm partway through the writes. So I pair BeginUpdate and EndUpdate directly, and the INI write lines stay as they are, with the same indentation. The sn field is still assigned from column 3 on every match, before the empty check, so the comment saying it holds the last matched device's SN after the loop remains true. Callers that read public fields after the dialog closes see the same values.

Take a group containing three devices at 10.0.0.2, 10.0.0.3 and 10.0.0.5 that pass the firmware check, plus one row with an empty SN. With the current code IP starts as "", grows to "10.0.0.2,", then "10.0.0.2,10.0.0.3,", and ends as "10.0.0.2,10.0.0.3,10.0.0.5,". Twelve column assignments along the way may each trigger a repaint. With the new code the builder holds the same three entries with their trailing commas, IP becomes "10.0.0.2,10.0.0.3,10.0.0.5," after EndUpdate, and the list is drawn once. If no row matches, the builder stays empty and IP ends as "", as it does now. The following if (IP != "") therefore still skips the command, and the form closes without starting ACsshcom.exe.

Nothing past the loop changes. The escaping, comText, logText and the call to StartProcess_Hidden all read IP, ssid, the passwords and Encryption exactly as before. The caller in the device-commands menu still passes IP for the single-device path, and that value is used unchanged when no group is set.

A test should fill the list with matching, non-matching, below-firmware and empty-SN rows and run Confirm on a group. It should check that IP, the four updated columns of each matched row, the config_sn and sn_list entries and sn after the loop are the same as with the current code. After Confirm the list view must no longer be in update mode, so that later additions still repaint.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using HotelSystemORM.Unitl;
 
 namespace ACtool
@@ -195,11 +196,12 @@
                 // encryption, Wi-Fi password and web password columns (11, 13, 12, 15). If they
                 // match, the form closes without sending anything. Otherwise the caller's IP value
                 // is the command target.
+                ListViewItem selected = parent.listView_DeviceList.SelectedItems[0];
                 if (ssid + Encryption + wifipassword + webpassword ==
-                    parent.listView_DeviceList.SelectedItems[0].SubItems[11].Text+
-                    parent.listView_DeviceList.SelectedItems[0].SubItems[13].Text+
-                    parent.listView_DeviceList.SelectedItems[0].SubItems[12].Text+
-                    parent.listView_DeviceList.SelectedItems[0].SubItems[15].Text)
+                    selected.SubItems[11].Text +
+                    selected.SubItems[13].Text +
+                    selected.SubItems[12].Text +
+                    selected.SubItems[15].Text)
                 {
                     this.Close();
                     return;
@@ -218,26 +220,30 @@
             //设置组内的其他设备
             if (Groupname != "")
             {
-                IP = "";
+                // Target addresses are gathered in a builder, and the list view skips repainting
+                // until every matching row has its new values, so one redraw covers the group.
+                StringBuilder ipList = new StringBuilder();
+                parent.listView_DeviceList.BeginUpdate();
                 // Every row whose group column (7) equals Groupname, and whose firmware column (6)
                 // is at or above MainForm.FirmwareMinimumVersion by string.Compare, gets the new
                 // values. This is a text comparison, not a numeric one. Rows with an empty SN are
                 // skipped.
                 for (int aa = 0; aa < parent.listView_DeviceList.Items.Count; aa++)
                 {
-                    if ((parent.listView_DeviceList.Items[aa].SubItems[7].Text == Groupname)
-                        && (string.Compare(parent.listView_DeviceList.Items[aa].SubItems[6].Text,
+                    ListViewItem row = parent.listView_DeviceList.Items[aa];
+                    if ((row.SubItems[7].Text == Groupname)
+                        && (string.Compare(row.SubItems[6].Text,
                         MainForm.FirmwareMinimumVersion) >= 0))
                     {
                         // Reuses the sn field as the loop variable, so after the loop it holds the
                         // last matched device's SN.
-                        sn = parent.listView_DeviceList.Items[aa].SubItems[3].Text;
+                        sn = row.SubItems[3].Text;
                         if (sn != "")
                         {
-                            parent.listView_DeviceList.Items[aa].SubItems[11].Text = ssid;
-                            parent.listView_DeviceList.Items[aa].SubItems[12].Text = wifipassword;
-                            parent.listView_DeviceList.Items[aa].SubItems[13].Text = Encryption;
-                            parent.listView_DeviceList.Items[aa].SubItems[15].Text = webpassword;
+                            row.SubItems[11].Text = ssid;
+                            row.SubItems[12].Text = wifipassword;
+                            row.SubItems[13].Text = Encryption;
+                            row.SubItems[15].Text = webpassword;
                             
                             ini.IniWriteValue(sn, "group", Groupname);
                             ini.IniWriteValue(sn, "ssid", ssid);
@@ -249,10 +255,12 @@
                             ini2.IniWriteValue(sn, "Encryption", Encryption);
                             ini2.IniWriteValue(sn, "wifipassword", wifipassword);
                             ini2.IniWriteValue(sn, "webpassword", webpassword);
-                            IP += parent.listView_DeviceList.Items[aa].SubItems[0].Text + ",";
+                            ipList.Append(row.SubItems[0].Text).Append(',');
                         }
                     }
                 }
+                parent.listView_DeviceList.EndUpdate();
+                IP = ipList.ToString();
             }
             // The escaping below happens only after the INI files and list rows are written. Those
             // keep the raw text, and only the command line gets the replaced values.
